An image's explicit size lives in two separate expressions, Width and Height, and this class only deals with them one at a time. Code that wants to put an image back to having no size of its own must treat each one separately and work out first which of them is filled. I'd like a caller to be able to clear both in a single call that is safe when only one or neither is set and that reports whether anything was cleared. A caller should also be able to ask whether an image has either one set. Removing a single expression must keep working as it does now.

Width and Height are two slots on the Image widget, but to anyone laying out a page they form one idea: the size the image has been given. The class has no notion of that pair. Its removal code matches a property against one descriptor at a time, so the Width branch empties Width, the Height branch empties Height, and nothing says "drop the size".

The gap matters because a half-finished reset is easy to leave behind. If a caller clears Width and forgets Height, the image still carries a fixed height. The caller also has to know which slots are filled. Each branch calls MustBeSet on the current value before setting it to null, and by its name that call probably complains when the slot is empty, so running the same steps blindly on an unset Height is not an option.

I want one public operation, ClearSizeExpressions, that looks at Width and Height in turn and clears whichever holds an expression. Beside it goes a read-only property, HasSizeExpressions, which is true when at least one of the two is set. A command that resets the size can use the property to decide whether it has anything to offer, without attempting the change first.

The steps that clear a slot already exist in the two branches: MustBeSet, then the setter with null and SetReason.PropertyChanged. I don't want a second copy that could drift, so I move each pair into a small private helper, RemoveWidthExpression and RemoveHeightExpression, and call those from both the branches and the new method. Removing a single Width or Height expression therefore still runs the same two calls in the same order with the same reason. The comment in the Label branch says every branch does this itself, so it needs a sentence about the helpers, and the header comment should mention the joint operation.

The other route would be for the new method to call RemoveExpression with each child and let the descriptor tests find the slot. That goes from a slot I already know to its expression, and then back through the expression's property to the same slot. It is a detour with no gain, and it hides which properties are being touched. Going straight to the helpers is shorter and plainer. I also leave Label, URL, Filename and EntityIdentifier with their inline steps, since nothing else needs to share them.

Take an image whose Width holds the text expression "200" and whose Height is empty. Today, removing that one expression sets Width to null and leaves Height alone, and a caller who wants no size has to check Height separately. With the new method, Width is not null, so it is cleared; Height is null, so it is skipped; the result is true. HasSizeExpressions is true before the call and false after it.

Now take an image with "200" in Width and "100" in Height. One call clears both, Width first, and returns true. On an image with neither set, both guards fail, no setter runs and the result is false. That last case matters most to me: a reset that changes nothing should not push a property change through the model, and the false result lets the caller skip any refresh it would otherwise do. Calling the method twice in a row is harmless for the same reason.

I set the result inside each guarded block rather than reading HasSizeExpressions up front. That way it reports what the method itself cleared, and Height is examined only after Width has been dealt with, so the answer stays right even if setting one property has some effect on the other. I don't expect such an effect, but the order costs nothing.

The guards rest on an empty slot reading as null, which is consistent with null being what the removal code passes to the setters. What I still have to check is how undo treats two setter calls made one after the other. They probably fall into whatever transaction the calling command has opened, in which case a single undo restores both. If not, grouping them belongs to that command, because this method does nothing beyond the setter calls that single removal already makes.

A test should cover the four combinations of Width and Height being set or empty, checking the returned value, that both are null afterwards, and that HasSizeExpressions agrees before and after. It should also fill Label and URL and confirm that they survive the call. For single removal, one case with both slots filled should remove only the Width expression and check that Height is still there, since those two branches are the existing behaviour that the helpers now carry.

@@ -5,6 +5,8 @@
  * through to the base widget. The three methods test the descriptors with == in the same order, so
  * their branches must be kept in step. Required types are worked out per property and then passed
  * through a partial hook that can narrow the EntityIdentifier result.
+ * Width and Height together form the image's explicit size. They can also be queried and cleared as
+ * a pair, and clearing them that way runs the same steps as removing each expression on its own.
  */
 #nullable disable
 using System;
@@ -34,7 +36,8 @@
                 if (property == LabelPropertyDescriptor)
                 {
                     // Each branch calls MustBeSet on the current value and then sets that property
-                    // to null with PropertyChanged as the reason.
+                    // to null with PropertyChanged as the reason. Width and Height do this through
+                    // helpers, which ClearSizeExpressions uses as well.
                     Label.MustBeSet();
                     SetLabel(null, SetReason.PropertyChanged);
                 }
@@ -55,13 +58,11 @@
                 }
                 else if (property == WidthPropertyDescriptor)
                 {
-                    Width.MustBeSet();
-                    SetWidth(null, SetReason.PropertyChanged);
+                    RemoveWidthExpression();
                 }
                 else if (property == HeightPropertyDescriptor)
                 {
-                    Height.MustBeSet();
-                    SetHeight(null, SetReason.PropertyChanged);
+                    RemoveHeightExpression();
                 }
                 else
                 {
@@ -69,6 +70,41 @@
                     // base widget.
                     base.RemoveExpression(child);
                 }
+            }
+
+            /// <summary>
+            /// Clears Width and Height together, so that the image has no explicit size. A property
+            /// that holds no expression is skipped. Returns true when at least one expression was
+            /// cleared and false when neither was set.
+            /// </summary>
+            public bool ClearSizeExpressions()
+            {
+                bool cleared = false;
+                if (Width != null)
+                {
+                    RemoveWidthExpression();
+                    cleared = true;
+                }
+                if (Height != null)
+                {
+                    RemoveHeightExpression();
+                    cleared = true;
+                }
+                return cleared;
+            }
+
+            // The two helpers expect their property to be set. RemoveExpression and
+            // ClearSizeExpressions share them.
+            private void RemoveWidthExpression()
+            {
+                Width.MustBeSet();
+                SetWidth(null, SetReason.PropertyChanged);
+            }
+
+            private void RemoveHeightExpression()
+            {
+                Height.MustBeSet();
+                SetHeight(null, SetReason.PropertyChanged);
             }
 
             /// <summary>
@@ -172,6 +208,15 @@
             }
 
             /// <summary>
+            /// True when Width, Height or both hold an expression, which is when
+            /// ClearSizeExpressions has something to clear.
+            /// </summary>
+            public bool HasSizeExpressions
+            {
+                get { return Width != null || Height != null; }
+            }
+
+            /// <summary>
             /// Each default property returns default() of its enum type, which is that type's zero
             /// value.
             /// </summary>
